When a D2H job is marked completed but the received report does not print, the complete button does nothing visible. The job stays on screen, no message appears, and the operator cannot tell that the head is already completed or that the customer's receipt is missing. The operator should be told that printing failed and be able to try again on the spot, as often as needed, without completing the job a second time. If they give up, they should be told that the job is completed but unprinted, and it should stay loaded as it does today.

Completion has two steps that can each say no. D2HExcuteCompleted marks the head, and PrintD2HReceivedReport then prints from the mapped details. The outer if has an else that alerts when the head cannot be updated. The inner if has none, so a false from the printer falls straight through: the clearing is skipped and nothing is said. The existing comment above the block admits as much.

This is awkward because by then the important step has already happened. The head is completed, yet the screen looks the same as if the operator had never confirmed. The natural reaction is to press the button again, and that path calls D2HExcuteCompleted again for the same number just to reach the printer. Whether the service accepts a second completion has to be checked. If it refuses, the operator gets the update error alert and has no way from here to the receipt. A printer that is out of paper should not send anyone down that road.

So I want the retry to sit around the print call alone, after completion has succeeded. A small private method loops while PrintD2HReceivedReport returns false and asks each time whether to print again. It returns true as soon as a print succeeds and false when the operator declines. The surrounding if keeps its meaning: true leads to the same clearing as now, false leaves everything loaded. I also map the details once before the loop, so each attempt is handed the same list object and the mapping is not repeated.

For the question I use the standard message box with Retry and Cancel. The alternative in this form is frmD2HYesNo, but that is the dialog used to confirm finishing the job, and reusing it right after that confirmation could look like the same question asked twice. Retry and Cancel name the choice exactly. Retry is the default button, which suits a station where a stray Enter is likely: it costs another print attempt and does not abandon the receipt. Any answer other than Retry counts as giving up, so closing the box is safe too.

Giving up also needs a word of its own. The question talks about printing, and once it is dismissed the operator is back at an unchanged screen. I add an else to the inner if that alerts with the D2H number, saying that the job is completed and the report is not printed. It goes through PopupAlert with false as its second argument, the same form the update error uses. I keep the text as one plain sentence. Clearing the form at that point would be wrong, because the loaded details are what the operator still needs.

Take a job numbered D2H001 where the first print returns false and a second would return true. Today the first false ends the matter: the grids stay filled, txtD2HNo still holds D2H001, and no text appears. With the change the operator sees the question, chooses Retry, the second call returns true, and the form is cleared and reset as after a normal completion, with D2HExcuteCompleted called once. If the operator chooses Cancel instead, the method returns false, the alert names D2H001, and txtD2HNo keeps its value.

A print that works first time never enters the loop, so the ordinary path shows no extra window. An exception from the print service is deliberately not turned into a retry; it leaves the method and reaches the button handler's own error handling. I know that frmD2H_PVS derives from this form. If it overrides the handler with its own completion code, it will probably not pick this up, and that is worth checking separately.

Tests should pin four things with a stubbed print result. True at once asks nothing and clears. False then true asks once, clears, and completes the head once. False followed by Cancel clears nothing and raises the new alert. A refused completion still shows only the update error and never reaches the printer. The header comment and the one above the block also have to change, since the latter says no alert is shown.

@@ -2,7 +2,8 @@
  * Completes the current D2H job and drives the payment-review tab of this form. Completing checks
  * that at least one detail was scanned and that every detail has CreatedShipment set. It then asks
  * for confirmation, disables the controls and checks the D2H number. Next it marks the head
- * completed and prints a received report built from the details mapped to D2HManageItem. Only when
+ * completed and prints a received report built from the details mapped to D2HManageItem. A report
+ * that does not print can be retried without completing the head again. Only when
  * both steps succeed are the shared D2H state, grids and head state reset. The payment tab fills a
  * sender grid from a search, and entering a sender row loads that row's package and VAS grids and
  * its total.
@@ -69,12 +70,15 @@
                         // the controls are simply re-enabled below.
                         if (!string.IsNullOrWhiteSpace(txtD2HNo.Text) && D2HExtention.D2HCheckVerifyD2HNo(txtD2HNo.Text))
                         {
-                            // If completion succeeds but printing returns false, nothing is
-                            // cleared and no alert is shown, so the completed job stays loaded on
-                            // screen.
+                            // If completion succeeds but the operator gives up on printing, nothing
+                            // is cleared, so the completed job stays loaded on screen and an alert
+                            // says that its report is missing.
                             if (D2HHeadService.D2HExcuteCompleted(D2HDto.CurrentD2HHead.D2HNo))
                             {
-                                if (D2HService.PrintD2HReceivedReport(ConvertToD2HManageItem(D2HDto.CurrentD2HDetail)))
+                                // The details are mapped once, so every retry prints the same
+                                // list.
+                                var receivedItems = ConvertToD2HManageItem(D2HDto.CurrentD2HDetail);
+                                if (PrintReceivedReportWithRetry(receivedItems))
                                 {
                                     D2HService.D2HClearAllCommon();
 
@@ -89,6 +93,15 @@
 
                                     ResetUIForNextScan();
                                 }
+                                else
+                                {
+                                    // The head is already completed here, which the unchanged
+                                    // screen alone would not tell the operator.
+                                    var text = $"ใบนำฝาก {D2HDto.CurrentD2HHead.D2HNo} เสร็จสิ้นแล้ว แต่ยังไม่ได้พิมพ์ใบรับฝาก";
+                                    var caption = "ยังไม่ได้พิมพ์ใบรับฝาก";
+
+                                    text.PopupAlert(caption, false);
+                                }
                             }
                             else
                             {
@@ -116,6 +129,26 @@
                 EnableAll();
                 message.PopupAlert("แจ้งเตือน");
             }
+        }
+
+        private bool PrintReceivedReportWithRetry(List<D2HManageItem> items)
+        {
+            // Only a false result is offered for retry; an exception still goes to
+            // btnComplete_Click's handler.
+            while (!D2HService.PrintD2HReceivedReport(items))
+            {
+                var text = $"พิมพ์ใบรับฝาก {D2HDto.CurrentD2HHead.D2HNo} ไม่สำเร็จ ต้องการพิมพ์ใหม่อีกครั้งหรือไม่";
+                var caption = "พิมพ์ใบรับฝากไม่สำเร็จ";
+
+                var answer = MessageBox.Show(this, text, caption,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private List<D2HManageItem> ConvertToD2HManageItem(List<D2HDetail> currentD2HDetail)
